The association maps let a caller start from a class and find its attributes or its object headers/footers, but nothing answers the opposite question: which classes does a given attribute or header/footer belong to? Anyone judging the effect of a change to a shared item has to walk the whole class map by hand.

Provide lookups from attribute id to class ids and from object header/footer id to class ids, for a named database, available wherever the association maps are. Each class should appear at most once per item. Existing maps and existing implementers must keep working unchanged.

The interface summary sets the convention: each map is keyed by the owning id, and the value lists what that owner has. For attributes and for object headers/footers the owner is the class, so the documentation describes class id to attribute ids and class id to header/footer ids. Both maps suit code that already holds a class. They are awkward for code that holds an attribute or a header/footer and wants to know where it is used.

Take an attribute map of 10 to [100, 101] and 11 to [101]. Today, finding the classes for attribute 101 means scanning both lists and collecting 10 and 11, and repeating that scan for the next attribute. With the opposite direction available, the same data comes back as 100 to [10] and 101 to [10, 11], and each question is a single key lookup. The header/footer map has exactly the same shape, so it has the same gap and the same answer.

The obvious move is to declare two more members on IAssociationMapDataAccess. I don't want that: AssociationMapDataAccess in the core project implements the interface, and a new abstract member stops it compiling until it gains matching methods. Giving the members default bodies avoids the break, but only with a recent language version and a runtime that supports them, and I have not checked what these projects target. Extension methods on the interface avoid both problems. The data access facade exposes the object under its interface type, so callers reach the new lookups from the same property, provided they import the namespace.

The data needed is already in the forward maps, so no new query is required. BuildClassesByAttributeIDMap and BuildClassesByObjectHeaderFooterIDMap each ask for the existing map and pass it to one private helper, Invert, which walks the owners and files each owner under every id it lists. Keeping that walk in one place means the two lookups cannot drift apart in how they treat odd data. It also means the reverse answer always agrees with the forward one for the same read.

Duplicates are the first edge case. If a class lists the same attribute twice, say 10 to [100, 100], a plain walk gives 100 to [10, 10], and a caller counting uses gets two. Passing each owner's list through a HashSet gives 100 to [10]. Since a dictionary yields each key once, that is enough to keep a class from repeating in any result list. I don't know that the forward maps ever contain such repeats, but the guarantee is cheap.

Empty and absent entries are the second. A class with an empty list contributes nothing, so 12 to [] leaves no trace in the result. An attribute that belongs to no class therefore has no key at all rather than an empty list, and callers should use TryGetValue instead of indexing. The order of class ids within a list follows the enumeration of the forward map, which I don't treat as a promise.

Invert only reads its input and fills fresh lists. That matters if the underlying map is held and shared somewhere, which is probably worth assuming: a caller who alters a reverse list does not disturb the forward one. The database name goes through untouched, so whatever the forward call does with an unknown name applies here as well. The cells map stays one-directional, because the need here is to get back to classes and cells hang off a header/footer.

The comments need to follow. The interface summary should say that the opposite direction exists, and the two class-keyed maps should each point at their counterpart, otherwise people will keep writing the scan. A test can use a stub of the interface returning small maps and pin down the shared attribute case, the repeated id, the empty list and the untouched input, once for each of the two lookups.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Builds lookup maps between configuration items for one database. Each map is keyed by the
-    /// owning id, and its value lists the ids associated with that owner.
+    /// owning id, and its value lists the ids associated with that owner. The maps built by
+    /// <see cref="AssociationMapDataAccessExtensions"/> run the other way, from an associated id to its owners.
     /// </summary>
     public interface IAssociationMapDataAccess
     {
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Builds a map of class id to list of attribute id where the attribute is associated to the class.
+        /// <see cref="AssociationMapDataAccessExtensions.BuildClassesByAttributeIDMap"/> gives the opposite direction.
         /// </summary>
         /// <param name="dataSourceName">OnBase database instance name</param>
         /// <returns></returns>
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// Builds a map of class id to list of associated object header/footer ids.
+        /// <see cref="AssociationMapDataAccessExtensions.BuildClassesByObjectHeaderFooterIDMap"/> gives the opposite direction.
         /// </summary>
         /// <param name="dataSourceName">OnBase database instance name</param>
         /// <returns></returns>
@@ -64,4 +67,52 @@
         /// <returns></returns>
         IDictionary<long, List<long>> BuildObjectHeaderFooterCellsByObjectHeaderFooterIDMapCacheKey(string dataSourceName);
     }
+
+    /// <summary>
+    /// Builds association maps keyed by the associated id, whose value lists each owning id once.
+    /// </summary>
+    public static class AssociationMapDataAccessExtensions
+    {
+        /// <summary>
+        /// Builds a map of attribute id to list of class id. An attribute without a class has no entry.
+        /// </summary>
+        /// <param name="dataAccess">Source of the class to attribute map</param>
+        /// <param name="dataSourceName">OnBase database instance name</param>
+        /// <returns></returns>
+        public static IDictionary<long, List<long>> BuildClassesByAttributeIDMap(this IAssociationMapDataAccess dataAccess, string dataSourceName)
+        {
+            return Invert(dataAccess.BuildAttributesByClassIDMap(dataSourceName));
+        }
+
+        /// <summary>
+        /// Builds a map of object header/footer id to list of class id. A header/footer without a class has no entry.
+        /// </summary>
+        /// <param name="dataAccess">Source of the class to object header/footer map</param>
+        /// <param name="dataSourceName">OnBase database instance name</param>
+        /// <returns></returns>
+        public static IDictionary<long, List<long>> BuildClassesByObjectHeaderFooterIDMap(this IAssociationMapDataAccess dataAccess, string dataSourceName)
+        {
+            return Invert(dataAccess.BuildObjectHeaderFootersByClassIDMap(dataSourceName));
+        }
+
+        private static IDictionary<long, List<long>> Invert(IDictionary<long, List<long>> associations)
+        {
+            var ownersById = new Dictionary<long, List<long>>();
+            foreach (KeyValuePair<long, List<long>> association in associations)
+            {
+                // The set keeps an id listed twice under one owner from repeating that owner.
+                foreach (long associatedId in new HashSet<long>(association.Value))
+                {
+                    List<long> ownerIds;
+                    if (!ownersById.TryGetValue(associatedId, out ownerIds))
+                    {
+                        ownerIds = new List<long>();
+                        ownersById.Add(associatedId, ownerIds);
+                    }
+                    ownerIds.Add(association.Key);
+                }
+            }
+            return ownersById;
+        }
+    }
 }
